A line whose style evaluates to "None" leaves no trace on the design surface. Unless it happens to be selected, the author cannot tell that it is there, where it runs or which way it slants, so such lines are easily forgotten or hard to find again. Please show these lines with a faint placeholder that follows the line's real position and direction and cannot easily be mistaken for one of the visible styles. Lines with any other style must look exactly as they do now, and the report item's own properties must stay untouched.

The line pass of Paint evaluates the style name and asks GetPen for a pen. When the style is "None" that pen is null, and the whole drawing block sits under a check for a non-null pen. The result is that the pass ends without touching the graphics object. That is faithful to what the style means in a finished report, but this glyph exists to help someone edit the report, and for that purpose an item that paints nothing is awkward.

The class already leans the other way for a neighbouring case. The summary of GetPen says that a transparent color is replaced by SystemColors.ControlText, so a line that would be invisible because of its color is still given something to look at. A line that is invisible because of its style gets no such help. I want to close that gap in the same spirit, while making it plain that the line is not going to be rendered as an ordinary one.

The simplest idea is to let GetPen return a solid or dotted pen for "None". I decide against it because null is a useful answer there: it says that the line has no visible style, and Paint is the right place to decide what to do about that. It would also mix two ideas in one method, the pen that the properties describe and a marker that only the designer needs. GetPen therefore keeps its contract, and only its summary gains a word about what Paint does with the null.

The second decision is how the placeholder looks. Using the line's own color with DashStyle.Dot would make a hidden line look the same as a real dotted one, which trades one confusion for another. I prefer SystemColors.GrayText, a width of one pixel, and a custom dash pattern of one unit on and four off. The built-in dot style leaves a gap about as long as the dot, so the sparse pattern reads differently even beside a thin gray dotted line. The configured width is ignored on purpose, since a wide band of dots would draw more attention than a hidden item deserves.

The placeholder has to follow the same path as a visible line, and this is where the present structure gets in the way. The corner arithmetic lives inside the block that only runs with a pen. It takes the clip rectangle's corners, collapses an axis whose LineSize is zero, and swaps the X ends when exactly one axis is negative. Copying that for the hidden case would leave two versions to keep in step, so I move it into one helper that gives back a start and an end point, and both branches draw from those.

The swap condition is currently written as a pair of or-expressions joined by an and: at least one axis is not negative, and at least one is. That is true exactly when the two flags differ, so an exclusive or says the same thing more readably. All four combinations agree: both positive and both negative give no swap, and either mixed case gives a swap. The zero-axis comparisons against LineSize carry over as they are, and they are still applied before the swap.

Take a line with style "None", both axes positive, and a clip rectangle at (10, 20) that is 100 wide and 50 high. Today the pen is null and nothing is drawn. With the change the points are (10, 20) and (110, 70), and sparse gray dots run between them. If only the height is negative, the X ends are exchanged and the dots run from (110, 20) to (10, 70), the same diagonal that a solid line with those signs gets now.

For comparison, a "Solid" line with the first rectangle is drawn today by DrawLine from (10, 20) to (110, 70) with the pen from GetPen, and the same call with the same coordinates and pen happens afterwards, only through the overload that takes two points. A "Double" line still goes to DrawDoubleLine with the four integers in the same order, and its early return still leaves the using block, so the pen is released as before.

A few shapes deserve thought. A horizontal line has a zero height in LineSize, so both ends take the top edge and the placeholder is a flat row of dots; a vertical one behaves likewise along the left edge. If both axes are zero, the two points coincide and there is no segment to show, which is just as true of a visible style under the current arithmetic. I leave that alone, because a line with no length is a separate question from a line with no style.

Resource handling stays simple. The placeholder pen is created and disposed within its own small method, so Paint does not have to own a second pen. The dash array is a static readonly field next to the hit-test threshold, which spares an allocation on every repaint, and the Pen takes its values when the property is set. The selection pass is a separate branch and needs nothing: a selected hidden line keeps its grab handles and now has the dots between them as well.

Nothing that other code relies on needs to move. The designer still constructs LineBodyGlyph with the behavior service and itself, and the helpers elsewhere that call the static DrawDragged for drag feedback keep the same method with the same arguments. Both new methods are private to the glyph. One thing still has to be checked: whether this Paint is ever used to produce a preview image. It is probably confined to the design surface, and if so the placeholder cannot leak into output.

A test should paint the glyph into a bitmap with the style set to "None" and assert that some pixels along the expected diagonal change, once with matching signs and once with a single negative axis, so that a placeholder on the wrong diagonal is caught. Horizontal and vertical lines should be covered too. The other half is a comparison for solid, dashed and double lines, in each sign combination, showing that their pixels are identical to what the present code paints.

@@ -2,9 +2,10 @@
  * Holds the line designer's fields and LineBodyGlyph, the glyph that paints a line and its two
  * grab handles, hit-tests along its outline and supplies snap points. The glyph reads the
  * designer's signed LineSize and IsWidthNegative/IsHeightNegative to decide which corner of a
- * rectangle is the start point and which is the end. The cached black pen is shared with the
- * outline code and released in Dispose, and the static constructor registers the type's preferable
- * default size once.
+ * rectangle is the start point and which is the end. A line whose style is "None" is shown as a
+ * sparse dotted placeholder, so that it can still be found while designing. The cached black pen
+ * is shared with the outline code and released in Dispose, and the static constructor registers
+ * the type's preferable default size once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
             /// hit-testing so that thin lines can still be hit.
             /// </summary>
             private static readonly int hitTestThreshold = ConversionService.ToDisplayWidthUnscaled(new Length("2pt"));
+            /// <summary>
+            /// Dash and gap lengths, in pen widths, of the placeholder for a line with style
+            /// "None". The wide gap keeps it apart from a real dotted line.
+            /// </summary>
+            private static readonly float[] hiddenLineDashPattern = new[] { 1f, 4f };
             private LineDesigner Designer { get { return _designer; } }
 
             /// <summary>
@@ -119,30 +125,20 @@
                     {
                         // ------ draw line ---------
                         string styleName = _designer.Evaluator.EvaluateAsString(_designer.LineStyle);
-                        // A null pen means style "None", so nothing is drawn; a created pen is
-                        // disposed after drawing.
+                        Point start;
+                        Point end;
+                        GetDrawnEndPoints(pe.ClipRectangle, out start, out end);
+                        // A null pen means style "None", so only a placeholder is drawn; a created
+                        // pen is disposed after drawing.
                         Pen pen = GetPen(styleName);
-                        if (pen != null)
+                        if (pen == null)
+                        {
+                            DrawHiddenLine(pe.Graphics, start, end);
+                        }
+                        else
                         {
                             using (pen)
                             {
-                                bool widthNegative = Designer.IsWidthNegative;
-                                bool heightNegative = Designer.IsHeightNegative;
-                                // The line spans the clip rectangle's corners, and a zero LineSize
-                                // axis makes it vertical or horizontal. When exactly one axis is
-                                // negative the X ends are swapped to draw the other diagonal.
-                                // Example: width positive, height negative draws from (Right, Top)
-                                // to (Left, Bottom).
-                                int x1 = pe.ClipRectangle.X;
-                                int y1 = pe.ClipRectangle.Y;
-                                int x2 = _designer.LineSize.Width == 0 ? x1 : pe.ClipRectangle.Right;
-                                int y2 = _designer.LineSize.Height == 0 ? y1 : pe.ClipRectangle.Bottom;
-                                if ((!heightNegative || !widthNegative) && (heightNegative || widthNegative))
-                                {
-                                    var nx = x2;
-                                    x2 = x1;
-                                    x1 = nx;
-                                }
                                 // "Double" is matched case-insensitively and drawn with
                                 // DrawDoubleLine; the early return still leaves the using block,
                                 // so the pen is disposed.
@@ -150,13 +146,45 @@
                                     string.Equals(GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums.LineStyle.Double.ToString(),
                                                   styleName, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    pe.Graphics.DrawDoubleLine(pen, x1, y1, x2, y2);
+                                    pe.Graphics.DrawDoubleLine(pen, start.X, start.Y, end.X, end.Y);
                                     return;
                                 }
-                                pe.Graphics.DrawLine(pen, x1, y1, x2, y2);
+                                pe.Graphics.DrawLine(pen, start, end);
                             }
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// The drawn line spans the corners of area, and a zero LineSize axis makes it vertical
+            /// or horizontal. When exactly one axis is negative the X ends are swapped to give the
+            /// other diagonal. Example: width positive, height negative runs from (Right, Top) to
+            /// (Left, Bottom).
+            /// </summary>
+            private void GetDrawnEndPoints(Rectangle area, out Point start, out Point end)
+            {
+                start = area.Location;
+                end = new Point(_designer.LineSize.Width == 0 ? area.X : area.Right,
+                                _designer.LineSize.Height == 0 ? area.Y : area.Bottom);
+                if (Designer.IsHeightNegative ^ Designer.IsWidthNegative)
+                {
+                    int startX = start.X;
+                    start.X = end.X;
+                    end.X = startX;
+                }
+            }
+
+            /// <summary>
+            /// Marks a line with style "None" by sparse gray dots, one pixel wide whatever the
+            /// line's own width and color are.
+            /// </summary>
+            private static void DrawHiddenLine(Graphics graphics, Point start, Point end)
+            {
+                using (var pen = new Pen(SystemColors.GrayText, 1))
+                {
+                    pen.DashPattern = hiddenLineDashPattern;
+                    graphics.DrawLine(pen, start, end);
                 }
             }
 
@@ -281,7 +309,8 @@
             }
 
             /// <summary>
-            /// Returns null for style "None". A transparent color is replaced by
+            /// Returns null for style "None", for which Paint draws a placeholder with a pen of its
+            /// own. A transparent color is replaced by
             /// SystemColors.ControlText, and the width is the evaluated line width in display
             /// pixels. The caller owns and disposes the pen.
             /// </summary>
